An event report can only be filled in through its constructors once the event is over, because both ask for the end time. Code that reports a running event has to hold every value aside or invent an end time, and nobody can tell an invented one from a real one. Let a report, local or remote, be created from the start time alone and completed later, and let it say whether the event has ended and how long it took. Completing it twice or with an unset date should be refused, and an end before the start should count as the start. Existing constructors and the XML must stay as they are.

The report describes something that takes time, but its constructors treat it as a single moment. The local constructor takes executionStart and executionEnd together and assigns both, and the remote one goes on to set ServerUrl and LibraryPath. There is no constructor form for an event that has begun and not yet ended, although that is the state every event is in when its name, parameters and start time first become known.

There is a way round it today: the parameterless constructor, or one of the full ones with a made-up end, followed by an assignment to ExecutionEnd. The property is a plain auto-property, so that works, but nothing in the class says what an end that has not happened yet looks like. One caller might pass the start time again, another DateTime.MinValue, and a reader of the report cannot separate either from a genuine value.

Take an event that starts at 10:00:00 on 5 March 2024 and ends seven seconds later. Under the present lines, a report built at the start needs a sixth argument. If the caller gives DateTime.MinValue and something subtracts the two times before the real end is set, the answer is a negative span of more than two thousand years. With the new lines the report is built from five arguments, IsFinished is false and ExecutionDuration is null. After Finish with 10:00:07, IsFinished is true and the duration is seven seconds.

For the marker I choose the default DateTime. It is what ExecutionEnd already holds on an instance made with the parameterless constructor, so such a report counts as unfinished without any extra work. I give the value one private name, UnfinishedEnd, so that the constructors, the property and the check in Finish cannot drift apart.

The more obvious typing would be to make ExecutionEnd a nullable DateTime. I decide against it, because any code that reads the property into a plain DateTime would stop compiling, and WriteXml formats the value directly with a format string. A separate stored flag is the other candidate, but it could disagree with the date, and it would be lost in transit unless it got its own attribute. Deriving IsFinished from ExecutionEnd avoids both problems: a caller who simply sets the property still gets a correct answer.

The XML matters most for compatibility. I leave the set of attributes, their names and the text format alone. An unfinished report writes its unset end through the same ToString call with DateUtil.StandardFormat as any other date, which is exactly what happens today for a report whose end is never set. A receiver that knows nothing of running events therefore sees nothing new in shape. Leaving the attribute out would look tidier, but it would alter what is sent, and older receivers might depend on its being there.

On the reading side, the end goes through DateUtil.TryParseWithStandardFormat as before. If the unset date comes back as the unset date, IsFinished is right on the receiver without a special case. That depends on the standard format carrying the full year and on the parser not shifting the value between time zones. Both are probably so, given that the two sides are meant to stay in step, but it still has to be checked against DateUtil. I also do not override whatever the parser returns for a missing attribute, since that result is not mine to change here.

The two new constructors chain to the existing full ones and pass the marker as the end. That keeps the assignment of IsLocal and the shared fields in one place, and it preserves the distinction the class already makes: the local form leaves the remote fields alone, the remote form sets them. The argument counts, five and seven against the existing six and eight, are all different, so no existing call can become ambiguous or bind to a different constructor.

Finish needs firm rules. A second call throws InvalidOperationException, because silently moving the end of a completed event would corrupt the one fact the method is there to record. Code that finishes in a cleanup block can test IsFinished first. Passing the unset date throws ArgumentException, since storing it could leave the report looking as if it were still running, right after being told that it had ended.

An end earlier than the start is different, because it need not be a programming error: the system clock can be set back while the event runs. Throwing there would let a report about an operation break the operation itself. So Finish stores the start time instead. For a start of 10:00:00 and an end of 09:59:58, the existing constructor stores both as given, and subtracting them yields minus two seconds; Finish stores 10:00:00 and the duration is zero.

I do not carry that correction back into the existing constructors or the setter. They store whatever they are given today, and a caller may rely on reading the same value back. The consequence is that ExecutionDuration can be negative for a report built with reversed times, so its comment says that the times are taken as they stand. The subtraction also ignores DateTime.Kind, so start and end have to be read from the same clock; I state that too, rather than converting and guessing at what an unspecified kind means.

One limit deserves a mention for receivers. A duration computed after transport is only as fine as the text the dates travel in. If the standard format drops fractions of a second, which is probably the case, a short event can show a duration of zero on the far side while the sender sees some milliseconds. Sending the duration separately would cure that at the price of a new attribute, and the need here does not justify it.

Tests should pin down both new forms: IsLocal true in the short local form, false with ServerUrl and LibraryPath filled in the remote one, and in both cases a report that is unfinished with a null duration. Then they should cover Finish with the seven-second example, a repeated call, an unset date and an end before the start. Two tests of the XML complete the set: an unfinished report should still be unfinished after being written and read back, and a finished one should produce the same attributes as one built by the full constructor with the same values.

@@ -3,7 +3,8 @@
  * session, and its start and end times. It also carries a server URL and library path when the
  * event did not run locally. All values are attributes on the parameter's element and the context
  * is a child element. Dates are written and parsed with DateUtil.StandardFormat so they round-trip
- * through text.
+ * through text. A report can be created while the event is still running and finished later; until
+ * then its end time is the unset date, which is written and parsed like any other date.
  */
 using System;
 using System.Xml;
@@ -24,10 +25,15 @@
         public const string XML_ATTRIBUTE_EXECUTION_START = "ExecutionStart";
         public const string XML_ATTRIBUTE_EXECUTION_END = "ExecutionEnd";
 
+        // The end time of an event that is still running. It is the value ExecutionEnd has before
+        // anything is assigned to it.
+        private static readonly DateTime UnfinishedEnd = default(DateTime);
+
         public ReportEventParam() : base() { }
 
         /// <summary>
-        /// Local form: IsLocal is true, and ServerUrl and LibraryPath stay null.
+        /// Local form: IsLocal is true, and ServerUrl and LibraryPath stay null. Both times are
+        /// stored as given.
         /// </summary>
         public ReportEventParam(CallContext context, string name, string parameters, bool isSessionStart, DateTime executionStart, DateTime executionEnd) : base(context)
         {
@@ -37,6 +43,14 @@
             IsSessionStart = isSessionStart;
             ExecutionStart = executionStart;
             ExecutionEnd = executionEnd;
+        }
+
+        /// <summary>
+        /// Local form for an event that is still running. The end time stays unset until Finish
+        /// records it.
+        /// </summary>
+        public ReportEventParam(CallContext context, string name, string parameters, bool isSessionStart, DateTime executionStart) : this(context, name, parameters, isSessionStart, executionStart, UnfinishedEnd)
+        {
         }
 
         /// <summary>
@@ -50,6 +64,14 @@
             LibraryPath = libraryPath;
         }
 
+        /// <summary>
+        /// Remote form for an event that is still running. The end time stays unset until Finish
+        /// records it.
+        /// </summary>
+        public ReportEventParam(CallContext context, string serverUrl, string name, string parameters, string libraryPath, bool isSessionStart, DateTime executionStart) : this(context, serverUrl, name, parameters, libraryPath, isSessionStart, executionStart, UnfinishedEnd)
+        {
+        }
+
         public bool IsLocal { get; set; }
         public string ServerUrl { get; set; }
         public string Name { get; set; }
@@ -57,7 +79,55 @@
         public string LibraryPath { get; set; }
         public bool IsSessionStart { get; set; }
         public DateTime ExecutionStart { get; set; }
+
+        /// <summary>
+        /// The unset date while the event is still running; see IsFinished.
+        /// </summary>
         public DateTime ExecutionEnd { get; set; }
+
+        /// <summary>
+        /// Whether an end time is recorded. Derived from ExecutionEnd, so it is not written to the
+        /// XML.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return ExecutionEnd != UnfinishedEnd; }
+        }
+
+        /// <summary>
+        /// Time from ExecutionStart to ExecutionEnd, or null while the event is still running. The
+        /// times are taken as they stand, so both must come from the same clock, and the result is
+        /// negative if an end before the start was assigned.
+        /// </summary>
+        public TimeSpan? ExecutionDuration
+        {
+            get
+            {
+                if (!IsFinished)
+                {
+                    return null;
+                }
+                return ExecutionEnd - ExecutionStart;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of a running event. An end before the start, as when the system clock is
+        /// set back meanwhile, is stored as the start time.
+        /// </summary>
+        public void Finish(DateTime executionEnd)
+        {
+            if (IsFinished)
+            {
+                throw new InvalidOperationException("The event is already finished.");
+            }
+            if (executionEnd == UnfinishedEnd)
+            {
+                throw new ArgumentException("The end time must be set.", "executionEnd");
+            }
+
+            ExecutionEnd = executionEnd < ExecutionStart ? ExecutionStart : executionEnd;
+        }
 
         #region IXmlSerializable implementation
 
@@ -82,7 +152,8 @@
                 LibraryPath = reader[XML_ATTRIBUTE_LIBRARY_PATH];
                 IsSessionStart = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_IS_SESSION_START]);
                 // Parsed with DateUtil's standard format, the same one WriteXml formats with, so
-                // the two must stay in step.
+                // the two must stay in step. The unset end of a running event is ordinary date
+                // text here and needs no special case.
                 ExecutionStart = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_EXECUTION_START]);
                 ExecutionEnd = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_EXECUTION_END]);
 
@@ -115,6 +186,7 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_LIBRARY_PATH, LibraryPath);
             writer.WriteAttributeString(XML_ATTRIBUTE_IS_SESSION_START, IsSessionStart.ToString());
             writer.WriteAttributeString(XML_ATTRIBUTE_EXECUTION_START, ExecutionStart.ToString(DateUtil.StandardFormat));
+            // Always written, even for a running event, so that the set of attributes never varies.
             writer.WriteAttributeString(XML_ATTRIBUTE_EXECUTION_END, ExecutionEnd.ToString(DateUtil.StandardFormat));
 
             base.WriteXml(writer);
